Sampler pacing flow sources can only be built from and read as raw bytes. A settings screen that wants to offer the sources has to know that 0 means disabled and 1 to 4 mean the sensor ports, and asking for a port that does not exist quietly gives a disabled source.

Callers should be able to get a source for a given sensor port number, read the port number back, and get the ordered choices for the number of ports a unit has fitted. Nonexistent port numbers must be refused there. Existing construction, labels and ordering stay as they are.

The class stores a flow source as a single byte, and that byte is the only thing a caller can put in or read out besides the localized label. The constructor accepts any byte, keeps values below 5 and stores everything else as 0. The label switch then gives 1 to 4 a sensor port label each and sends 0 to the disabled label. The meaning of the numbers exists only as literals in those two spots, and nothing public states it.

That is awkward for the most natural use of such a type, which is letting somebody choose a source. Code that fills a selection has to loop from 0 to 4 itself, and code that reacts to the selection has to know that 0 is not a port. If a unit has fewer ports fitted, that code also has to work out where to stop. Each of these is knowledge the class already has and does not share.

The clamp makes the gap more than cosmetic. For a byte that comes from outside, falling back to disabled is a sensible tolerance, and I leave it alone. For a caller who deliberately names a port it is a poor answer. Asking for port 5 through the constructor stores 0, so the caller requests pacing and receives a source that shows as disabled, with no sign that anything went wrong.

So I want three things that speak in sensor ports: a static FromSensorPort that turns a port number into a source, a SensorPort property that reads the number back, and a static GetChoices that lists what can be offered for a given number of fitted ports. Together they cover building, reading and offering, and a caller using them never handles the raw byte.

To support that, I give the byte values names as public constants: Disabled, SensorPort1 to SensorPort4, and MaxSensorPort for the upper bound. The constructor's test becomes flowSource <= MaxSensorPort, which accepts the same bytes as flowSource < 5, and the fallback becomes Disabled, which is 0. The switch uses the same constants in its case labels. The bound and the values then live in one place, and the new members check against the same limit as the clamp.

An enum is the obvious alternative, and I decide against it. FlowSource is a public byte and the constructor takes a byte, so an enum would either change those signatures or sit beside them and need casts in both directions. Byte constants fit the existing property, the constructor and the case labels directly, and anything that already passes a plain byte keeps working.

FromSensorPort takes an int and not a byte because port numbers usually come out of loops and counts. That makes the order of the steps matter: the range has to be checked before the cast. In an ordinary unchecked cast 257 becomes 1, which would pass for sensor port 1. With the check first, 257, 5, 0 and negative numbers all raise ArgumentOutOfRangeException. Port 0 is refused as well, since disabled is not a port and the constructor with Disabled already expresses it.

SensorPort returns a nullable int. Returning 0 for disabled would merely repeat FlowSource under another name and leave callers with the same special case to remember. Null says plainly that there is no port. A source built from an unknown byte also reads as null, because the clamp has stored 0 by then; I do not try to tell the two apart, since the stored byte carries no trace of the difference.

Take two inputs through the present and the new code. A source built with 3 holds FlowSource 3 and shows the sensor port 3 label now, and it still does afterwards, with SensorPort giving 3 in addition. A source built with 7 holds 0 and shows the disabled label both before and after, with SensorPort giving null. FromSensorPort(3) yields a source holding 3, while FromSensorPort(7) throws where the constructor would quietly give disabled.

GetChoices takes the number of fitted ports, from 0 to 4. With 2 it returns three sources holding 0, 1 and 2, in that order; with 0 it returns just the disabled one, which is right for a unit that has nothing to pace from; with 4 it returns all five. A count of 5 or -1 throws, because a silently shortened list would hide a mistaken count. I make the argument mandatory so that callers have to think about the hardware, and MaxSensorPort is there for anyone who wants everything.

The order of the list is not arbitrary. The typed CompareTo ranks by numeric byte, so disabled comes before sensor port 1 through 4, and a list that is later sorted should not rearrange itself under the user. I note that link next to the comparison so that whoever changes one thinks of the other. The comparison code itself does not move. Each call builds a new list, so a caller may add to or trim its own copy without affecting anyone else.

The file's opening comment describes what the type offers, so it needs a sentence about the port-based members and the fact that they reject bad numbers where the constructor does not. The list type needs System.Collections.Generic imported. One thing still has to be checked elsewhere: if some grid generates its columns from the public properties of this type, SensorPort would turn up as an additional column. That is probably not the case for a value like this, but it is worth a quick look.

Tests should pin the boundaries. FromSensorPort with 1 and 4 should give sources whose FlowSource and SensorPort match the number, and 0, 5 and 257 should throw. GetChoices with 0, 2 and 4 should give one, three and five entries, each ranking above the one before it through CompareTo, and -1 and 5 should throw. Alongside that, the constructor should be held to its present behaviour: 4 stays 4, while 5 and 255 become 0 and have a null SensorPort.

@@ -4,25 +4,60 @@
  * into 0, and DisplayName shows 0 as the disabled string, so any unknown source becomes disabled.
  * The typed CompareTo holds the ordering rule and is reached from the object overload, the static
  * Compare, Equals and the operators, with operator == resolving nulls first. Null instances sort
- * before real ones.
+ * before real ones. Callers can also build a source from a sensor port number, read that number
+ * back and list the choices for the ports a unit has fitted. Unlike the constructor, the members
+ * that take a port number or count throw when it is out of range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garlavia.Melmedor.FL900.Comparables
 {
     public class SamplerPacingFlowSourceComparable : IComparable, IComparable<SamplerPacingFlowSourceComparable>
     {
+        /// <summary>
+        /// Flow source byte of a sampler that is not paced by any sensor port.
+        /// </summary>
+        public const byte Disabled = 0;
+
+        /// <summary>
+        /// Flow source bytes of the sensor ports. Each byte equals the number of its port, which
+        /// SensorPort and FromSensorPort rely on.
+        /// </summary>
+        public const byte SensorPort1 = 1;
+        public const byte SensorPort2 = 2;
+        public const byte SensorPort3 = 3;
+        public const byte SensorPort4 = 4;
+
+        /// <summary>
+        /// Highest sensor port number that can serve as a flow source.
+        /// </summary>
+        public const byte MaxSensorPort = SensorPort4;
+
         public SamplerPacingFlowSourceComparable(byte flowSource)
         {
             // Inputs of 5 or more are stored as 0; for example 7 becomes 0, so new(7) and new(0)
             // compare equal and both show as disabled.
-            FlowSource = (flowSource < 5) ? flowSource : (byte)0;
+            FlowSource = (flowSource <= MaxSensorPort) ? flowSource : Disabled;
         }
 
         /// <summary>
         /// Because of the clamp in the constructor, this always holds a value from 0 to 4.
         /// </summary>
         public byte FlowSource { get; private set; }
+
+        /// <summary>
+        /// Number of the sensor port that paces the sampler, or null when the source is disabled.
+        /// </summary>
+        public int? SensorPort
+        {
+            get
+            {
+                // A byte that the constructor clamped reads as null here, just like a plain 0.
+                if (FlowSource == Disabled) return null;
+                return FlowSource;
+            }
+        }
 
         public string DisplayName
         {
@@ -32,13 +67,13 @@
                 // label.
                 switch (FlowSource)
                 {
-                    case 1:
+                    case SensorPort1:
                         return Infrastructure.Properties.Resources.FL900_Comparables_SamplerPacingFlowSource_SensorPort1;
-                    case 2:
+                    case SensorPort2:
                         return Infrastructure.Properties.Resources.FL900_Comparables_SamplerPacingFlowSource_SensorPort2;
-                    case 3:
+                    case SensorPort3:
                         return Infrastructure.Properties.Resources.FL900_Comparables_SamplerPacingFlowSource_SensorPort3;
-                    case 4:
+                    case SensorPort4:
                         return Infrastructure.Properties.Resources.FL900_Comparables_SamplerPacingFlowSource_SensorPort4;
                     default:
                         return Infrastructure.Properties.Resources.FL900_Comparables_SamplerPacingFlowSource_Disabled;
@@ -74,9 +109,50 @@
             // does not re-enter CompareTo.
             if (other == (SamplerPacingFlowSourceComparable)null) return 1;
             // Numeric byte order, so disabled (0) sorts before sensor port 1 through 4.
+            // GetChoices lists its sources in this same order.
             if (FlowSource > other.FlowSource) return 1;
             if (FlowSource < other.FlowSource) return -1;
             return 0;
+        }
+
+        #endregion
+
+        #region Sensor port selection
+
+        /// <summary>
+        /// Returns the flow source for a sensor port number from 1 to MaxSensorPort.
+        /// </summary>
+        public static SamplerPacingFlowSourceComparable FromSensorPort(int sensorPort)
+        {
+            // Checked before the cast, since 257 would wrap to 1. Unlike the constructor this does
+            // not fall back to disabled, because a caller naming a port has asked for pacing.
+            if (sensorPort < SensorPort1 || sensorPort > MaxSensorPort)
+            {
+                throw new ArgumentOutOfRangeException("sensorPort", sensorPort,
+                    "The sensor port must be between 1 and " + MaxSensorPort + ".");
+            }
+            return new SamplerPacingFlowSourceComparable((byte)sensorPort);
+        }
+
+        /// <summary>
+        /// Returns the sources a unit can be offered: disabled first, then sensor port 1 up to the
+        /// number of fitted ports. Each call returns a new list.
+        /// </summary>
+        public static IList<SamplerPacingFlowSourceComparable> GetChoices(int fittedSensorPorts)
+        {
+            if (fittedSensorPorts < 0 || fittedSensorPorts > MaxSensorPort)
+            {
+                throw new ArgumentOutOfRangeException("fittedSensorPorts", fittedSensorPorts,
+                    "The number of fitted sensor ports must be between 0 and " + MaxSensorPort + ".");
+            }
+            List<SamplerPacingFlowSourceComparable> choices = new List<SamplerPacingFlowSourceComparable>();
+            // With no fitted ports, disabled is the only choice.
+            choices.Add(new SamplerPacingFlowSourceComparable(Disabled));
+            for (int port = SensorPort1; port <= fittedSensorPorts; port++)
+            {
+                choices.Add(FromSensorPort(port));
+            }
+            return choices;
         }
 
         #endregion
